The login page for signing in with an earlier code sets its background colour and image from the login style settings only once, when the page is created. If those settings change while the page sits in the navigation stack, coming back to it shows stale styling. Switching a setting off never takes effect either, because nothing returns the page to its normal background. The page should pick up the current login background settings each time it is shown. A setting that is off, or an image that is blank, should leave the page with the background it had before any login styling.

Today the page has two constructors. Each builds the view model, assigns it to BindingContext and calls AsetaTaustakuvaJaVarit exactly once. That method works in one direction only. When OnkoLoginTaustavari is true it writes LoginTaustavari into BackgroundColor. When OnkoLoginTaustakuva is true and LoginKuva is not blank it writes the image into BackgroundImageSource. When a flag is false it does nothing, so whatever the page already had stays in place. Since the method runs only during construction, the page keeps the styling it got at that moment for as long as it exists.

That causes two problems. First, a page created earlier and returned to later, for example after going back from a following login step, never re-reads the settings. Second, even a re-read would not help when a flag has gone from true to false, because the false branch leaves the old colour or image in place. This page belongs to the login flow, where the organisation settings behind Asetukset can probably change between visits, so showing the current state matters.

The obvious hook is OnAppearing. I override it, call base.OnAppearing() first because BaseContentPage may well have its own logic there, and then run AsetaTaustakuvaJaVarit again. The constructor calls stay, so the page is already styled before its first appearance and nothing flashes. Running the method twice on the first show does no harm, because it only assigns properties.

For the "off" case I considered resetting to Color.Default and null. That would throw away any colour or image the base page or the XAML sets before the styling runs, and BaseContentPage probably applies general style of its own. Instead the method records BackgroundColor and BackgroundImageSource the first time it runs, before any login styling touches them. It keeps them in private fields guarded by a bool, because Color is a struct and has no natural "not yet stored" value. Each branch then gets an else that restores the stored value. The two checks stay independent, as the existing comment says. I extend that comment to cover the fallback and update the header comment so it mentions the re-application. ImageSource and Color come from Xamarin.Forms, which the file already imports. LoginKuva is already assigned straight to BackgroundImageSource, and that stays as it is.

Some examples. Say the page is created with OnkoLoginTaustavari true and LoginTaustavari red, and the flag later becomes false. Under the present lines the page stays red on every later visit. Under the new lines the next OnAppearing restores the colour the page had before the first styling. Now say OnkoLoginTaustakuva is true but LoginKuva is "   ". The present lines skip the image and leave whatever was there. The new lines assign the stored original, which at construction is the same value, so behaviour on a freshly created page is unchanged.

Some edge cases need care. The originals must be captured before the first styling assignment, or a later "off" would restore the login colour itself. That is why the capture sits at the top of the method and runs only once. Both constructors reach the method after InitializeComponent, so anything the XAML sets counts as part of the original. For callers nothing changes in how the page is built: both constructor signatures stay as they are, and so do the fields holding the manager and network helper.

A test should build the page with the colour flag on, switch the flag off and trigger appearing. It should then check that BackgroundColor equals the colour seen before styling. A second case should check that a blank LoginKuva with the image flag on leaves BackgroundImageSource at its original value. A third should check that turning a flag on after construction takes effect on the next appearance.

@@ -1,7 +1,8 @@
 /*
  * A login page that builds its view model either from an authentication manager and network helper
  * or from a login-details object, binds it as the page's binding context, and then applies login
- * background styling from the inherited settings.
+ * background styling from the inherited settings. The styling is applied again every time the page
+ * appears, and a setting that is off returns the page to the background it had before any styling.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,10 @@
 
         KiltaAuthenticationManager _kiltaAuthenticationManager;
         private NetworkHelper networkHelper;
+
+        private Color oletusTaustavari;
+        private ImageSource oletusTaustakuva;
+        private bool oletuksetTallennettu;
         public LoginKirjauduAikaisemmallaKoodilla(KiltaAuthenticationManager authManager, NetworkHelper networkHelper) : base("LoginKirjauduAikaisemmallaKoodilla")
         {
             _kiltaAuthenticationManager = authManager;
@@ -45,19 +50,45 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The settings may have changed while another page was on top, so the styling is
+            // applied again every time the page becomes visible.
+            AsetaTaustakuvaJaVarit();
+        }
+
+
         private void AsetaTaustakuvaJaVarit()
         {
+            if (!oletuksetTallennettu)
+            {
+                // Remember what the page had before any login styling, so that turning a setting
+                // off later can return to it.
+                oletusTaustavari = BackgroundColor;
+                oletusTaustakuva = BackgroundImageSource;
+                oletuksetTallennettu = true;
+            }
+
             if (this.Asetukset.Tyyli.OnkoLoginTaustavari)
             {
                 BackgroundColor = this.Asetukset.Tyyli.LoginTaustavari;
             }
+            else
+            {
+                BackgroundColor = oletusTaustavari;
+            }
             // The color and image checks are independent, so both can apply; the image is set only
-            // when the flag is on and the image value is not blank.
+            // when the flag is on and the image value is not blank, otherwise the original returns.
             if (this.Asetukset.Tyyli.OnkoLoginTaustakuva
             && !string.IsNullOrWhiteSpace(this.Asetukset.LoginKuva))
             {
                 BackgroundImageSource = this.Asetukset.LoginKuva;
             }
+            else
+            {
+                BackgroundImageSource = oletusTaustakuva;
+            }
         }
     }
 }
